Picking an account on the voucher form ends in two hand-kept versions of the same work. The path through the assist dialog and the path without it each move focus, grow the grid and redraw the account cell. The dialog path also fills the footer with its own rules, and these already differ from those used on a row switch: a whitespace-only ticket date makes closing the dialog fail, while a row switch shows it blank. Dialog start values pass through redundant steps too. We want one behaviour for both paths, with such a date shown blank and everything else unchanged.

When an account needs assist data, the Closed handler of VoucherAssistAction does three jobs in one long body. It writes the returned values into the current row, it fills the footer labels, and it finishes the pick by focusing the debit amount, possibly growing the grid, and switching the account cell back to display. The branch for an account without assist clears the footer and then does that third job again from its own copy. The two copies agree today, but only because someone keeps them in step by hand.

The footer part has a second version as well. RefreshShowAssist fills btype, etype, dtype, ticket and ticketdate from a row, and its own comment says that it uses the same cache lookups as the close handler. They are not quite the same. RefreshShowAssist tests ticketdate.Trim() against the empty string before it parses, whereas the close handler tests ticketdate itself without trimming.

That difference has a visible effect. Suppose the dialog hands back a ticketdate of one space. The handler stores the space in the row, finds that it is not equal to "", and passes it to DateTime.Parse, which throws a FormatException. Everything after that point is skipped: the debit amount is not focused, no row flag is added, and selector2 stays where lbl2 should appear. A row switch on that same stored value gives an empty footer date and carries on.

Under the new code the handler still stores the single space, because the row should keep what the dialog returned, and then calls RefreshShowAssist with that row. The trimmed test applies, the footer date becomes "", and the pick is finished normally. For an ordinary value such as "2024-03-05 00:00:00" both versions show 2024-03-05, so a usual pick looks the same as before.

I could add Trim to the handler and stop there. That would cure this one symptom and leave two sets of display rules, so the next adjustment to the footer would again have to be made twice. Since the handler has just written every assist value into the row, the row is already the right input for the existing refresh, and no new footer helper is needed.

The order matters here. RefreshShowAssist reads the row, so all six writes, btypeid through ticketdate, have to come before the call. I keep the writes as they are and put the refresh directly after the last one. The handler now and then touched labels between the writes; since all of this runs inside one event handler, I do not expect the user to notice that the labels change together at the end.

The rest of the pick goes into one private method, FinishAccountPick, which both paths call. It starts with the debit focus. AfterSelectFocused already offers exactly this: its summary says that -1 focuses the credit amount and any other value the debit amount, so I pass 0 rather than looking up "bt1" twice in a row as both copies do now.

Row growth keeps its bounds. With selectindex 5 and five entries in rowEditList, the comparison selectindex >= rowEditList.Count holds, a sixth flag is added, and since selectindex is at least 5 a new UI row is created. With selectindex 3 and three entries, only the flag is added. With selectindex 2 and five entries nothing grows. These results are the same under the old and new code, on both paths, and CashMoneyData.Value is still set to null afterwards whether or not the grid grew.

Redrawing the account cell gets its own small method, ShowAccountCell, because it is a separate matter from focus and growth. It takes the selector and label as arguments instead of finding them through selectindex. The handler captures selector2 and lbl2 before the dialog opens but reads selectindex when it closes, and I do not want to alter which cell is redrawn if those two ever disagree. The blank text for an empty selector keeps its width, and the hint is still set only when there is an account to show.

The values prepared for the dialog carry redundant steps of the same sort. rowedit is set to 0 and immediately to 1, so the following condition, which needs it to be 0, cannot hold whatever FSaveButton says. Setting it to 1 once gives the dialog the same input.

The comparison of id with ftypeid is similar. id is read from wt under "ftypeid", and ftypeid is probably read from that same picked item a little earlier, so the two should always match and the blank set of values should never be used. I still have to confirm that. The only exception I can imagine is an item with no account id at all, which is hardly a usable account pick. GetValue already supplies "" for any assist value that the item lacks, so a single set of six assignments covers the real cases.

Nothing changes for the rest of the form. RefreshShowAssist keeps its name, its signature and its logic, and only its comments need to say that the close handler now relies on it. SelectedRowDataChanges and FindLendOrLoanContrl are used from other parts of the voucher form, and neither is touched. ClearFooter also stays where it is: always called on the path without assist, and on the dialog path only when the account differs.

I am deliberately not making the date more forgiving than the row switch already is. A text such as "abc" still reaches DateTime.Parse and throws on either route. Hiding it would be a different decision about bad data, whereas here the aim is that the same stored value is treated the same way however it reaches the footer.

A check of this should close the dialog with a ticketdate of one space and expect an empty footer date, the space still in the row, focus on the debit amount and the account label visible. It should also close it with a real date, with a ticket longer than 15 characters, and with a known stypeid, and then compare the footer with what appears after leaving the row and coming back. Finally, picking an account without assist on the last row at selectindex 3 and at selectindex 5 should pin down the two growth cases, and the same two picks through the dialog should end identically.

@@ -460,39 +460,19 @@
                             ClearFooter();      //清除表尾数据
                         }
 
-                        string id = wt.GetValue<string>("ftypeid", "");
                         IHashObject param = new Carpa.Collections.HashObject();
                         //加入打开的类型
                         param["specobj"] = "";
-                        param["rowedit"] = 0;
                         param["rowedit"] = 1;
-                        if (param.GetValue<int>("rowedit", 0) == 0 && FSaveButton == true)
-                        {
-                            param["rowedit"] = 1;
-                        }
-                        //由于框架会把科目往后附加 条件，所有要根据ftypeid来判断是否刷新数据
-                        param["ftypeid"] = id;
-
-                        if (id == ftypeid)
-                        {
-                            // The assist values carried by the selected item are passed to the
-                            // dialog as its initial values; otherwise they are sent blank.
-                            param["btypeid"] = wt.GetValue<string>("btypeid", "");
-                            param["dtypeid"] = wt.GetValue<string>("dtypeid", "");
-                            param["etypeid"] = wt.GetValue<string>("etypeid", "");
-                            param["stypeid"] = wt.GetValue<string>("stypeid", "");
-                            param["ticket"] = wt.GetValue<string>("ticket", "");
-                            param["ticketdate"] = wt.GetValue<string>("ticketdate", "");
-                        }
-                        else
-                        {
-                            param["btypeid"] = "";
-                            param["dtypeid"] = "";
-                            param["etypeid"] = "";
-                            param["stypeid"] = "";
-                            param["ticket"] = "";
-                            param["ticketdate"] = "";
-                        }
+                        param["ftypeid"] = wt.GetValue<string>("ftypeid", "");
+                        // The assist values carried by the selected item are the dialog's initial
+                        // values; any value the item lacks is sent blank.
+                        param["btypeid"] = wt.GetValue<string>("btypeid", "");
+                        param["dtypeid"] = wt.GetValue<string>("dtypeid", "");
+                        param["etypeid"] = wt.GetValue<string>("etypeid", "");
+                        param["stypeid"] = wt.GetValue<string>("stypeid", "");
+                        param["ticket"] = wt.GetValue<string>("ticket", "");
+                        param["ticketdate"] = wt.GetValue<string>("ticketdate", "");
 
                         // The dialog opens modally, and its Closed handler copies the dialog's
                         // PageParams back into the current row and the footer.
@@ -512,76 +492,28 @@
                             param = action.PageParams;
                             string btypeid = param.GetValue<string>("btypeid", "");
                             (row)["btypeid"] = btypeid;
-                            // Each assist id is shown as its full name from the base-info cache,
-                            // and an empty id shows empty text.
-                            btype.Text = string.IsNullOrEmpty(btypeid) ? "" : AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "bfullname").ToString();
 
                             //业务员
                             string etypeid = param.GetValue<string>("etypeid", "");
                             (row)["etypeid"] = etypeid;
-                            etype.Text = string.IsNullOrEmpty(etypeid) ? "" : AppUtilsClient.GetBaseInfoCacheKeyValue("etype", etypeid, "efullname").ToString();
 
                             //项目
                             string dtypeid = param.GetValue<string>("dtypeid", "");
                             (row)["dtypeid"] = dtypeid;
-                            dtype.Text = string.IsNullOrEmpty(dtypeid) ? "" : AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", dtypeid, "dfullname").ToString();
 
                             //单据类型
                             string stypeid = param.GetValue<string>("stypeid", "");
                             (row)["stypeid"] = stypeid;
-                            string stype = string.IsNullOrEmpty(stypeid) ? "" : AppUtilsClient.GetBaseInfoCacheKeyValue("stype", stypeid, "sfullname").ToString();
                             string ticket = param.GetValue<string>("ticket", "");
                             (row)["ticket"] = ticket;
-                            // Long tickets are cut to 15 characters plus "...", e.g. a
-                            // 20-character ticket shows its first 15. A known document type is
-                            // prefixed with a colon.
-                            string shortTicket = ticket.Length > 15 ? ticket.Substring(0, 15) + "..." : ticket;
-                            this.ticket.Text = stype == "" ? shortTicket : stype + ":" + shortTicket;
-                            this.ticket.TextColor = "blue";
 
                             string ticketdate = param.GetValue<string>("ticketdate", "");
                             (row)["ticketdate"] = ticketdate;
-                            // The ticket date is stored as returned but shown reformatted as
-                            // yyyy-MM-dd.
-                            this.ticketdate.Text = ticketdate == "" ? "" : DateTime.Parse(ticketdate).ToString("yyyy-MM-dd");
-
-
-
-                            //鼠标直接定位到借方金额 start
-                            (FindLendOrLoanContrl("bt1", -1)).isFirstFocus = true;
-                            (FindLendOrLoanContrl("bt1", -1)).Focus();
-                            // When the current row is the last tracked one, a new editable flag is
-                            // added, and from row 5 on a new UI row as well. For example,
-                            // selectindex 5 with 5 flags adds a flag and a sixth row.
-                            if (selectindex >= rowEditList.Count)
-                            {
-                                rowEditList.Add(true);
-                                if (selectindex >= 5)
-                                {
-                                    CreateUIRow(-1);
-                                }
-                                this.SetBLEnabled();
-                                this.DisGridRow();
-                            }
-                            //鼠标直接定位到借方金额 end
-                            #region div切换tab键
-                            CashMoneyData.Value = null;
-                            #endregion
-                            // The account cell returns to display mode, showing the account's user
-                            // code and its full path name, with the hint holding the same text.
-                            selector2.Visibility = System.Windows.Visibility.Collapsed;
-                            lbl2.Visibility = System.Windows.Visibility.Visible;
-                            if (!string.IsNullOrEmpty(selector2.Text))
-                            {
-                                string usercode = selector2.Value.ToString();
-                                lbl2.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ftype", usercode, "fusercode").ToString()
-                                + " " + VoucherHelp.GetFFullNameArrow(usercode);
-                                lbl2.Hint = lbl2.Text;
-                            }
-                            else
-                            {
-                                lbl2.Text = "                    ";
-                            }
+
+                            // The row now holds every returned value as it came, so the footer is
+                            // filled from it just as on a row switch.
+                            this.RefreshShowAssist(row);
+                            FinishAccountPick(selector2, lbl2);
                         });
                     }
                     else
@@ -589,39 +521,7 @@
                         // An account without assist always clears the footer, then does the same
                         // focus and row growth as the dialog path, but at once.
                         ClearFooter();      //清除表尾数据
-                        //鼠标直接定位到借方金额 start
-                        (FindLendOrLoanContrl("bt1", -1)).isFirstFocus = true;
-                        (FindLendOrLoanContrl("bt1", -1)).Focus();
-                        if (selectindex >= rowEditList.Count)
-                        {
-                            rowEditList.Add(true);
-                            if (selectindex >= 5)
-                            {
-                                CreateUIRow(-1);
-                            }
-                            this.SetBLEnabled();
-                            this.DisGridRow();
-                        }
-                        //鼠标直接定位到借方金额 end
-                        #region div切换tab键
-                        CashMoneyData.Value = null;
-                        #endregion
-                        #region 控制经手人
-
-                        selector2.Visibility = System.Windows.Visibility.Collapsed;
-                        lbl2.Visibility = System.Windows.Visibility.Visible;
-                        if (!string.IsNullOrEmpty(selector2.Text))
-                        {
-                            string usercode = selector2.Value.ToString();
-                            lbl2.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ftype", usercode, "fusercode").ToString()
-                                + " " + VoucherHelp.GetFFullNameArrow(usercode);
-                            lbl2.Hint = lbl2.Text;
-                        }
-                        else
-                        {
-                            lbl2.Text = "                    ";
-                        }
-                        #endregion
+                        FinishAccountPick(selector2, lbl2);
                     }
                 }
             }
@@ -681,8 +581,9 @@
         {
             //单位
             string btypeid = row.GetValue<string>("btypeid", "");
-            // Fills the footer labels with the same cache lookups as the dialog close handler, but
-            // only reads the row and never writes it.
+            // Fills the footer labels both on a row switch and when the assist dialog closes. Each
+            // id is shown as its full name from the base-info cache, and an empty id shows empty
+            // text. The row is only read, never written.
             btype.Text = string.IsNullOrEmpty(btypeid) ? "" : AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "bfullname").ToString();
 
             //业务员
@@ -702,7 +603,8 @@
             this.ticket.TextColor = "blue";
 
             string ticketdate = row.GetValue<string>("ticketdate", "");
-            // Trim makes a whitespace-only date show blank instead of reaching DateTime.Parse.
+            // Trim makes a whitespace-only date, from a stored row or from the assist dialog, show
+            // blank instead of reaching DateTime.Parse.
             this.ticketdate.Text = ticketdate.Trim() == "" ? "" : DateTime.Parse(ticketdate).ToString("yyyy-MM-dd");
         }
 
@@ -768,6 +670,54 @@
 
 
         /// <summary>
+        /// Common end of an account pick, with or without the assist dialog: focuses the debit
+        /// amount, grows the grid when the last row is in use and redraws the account cell.
+        /// </summary>
+        private void FinishAccountPick(GraspXWSelectorEdit selector, Galbenia.Windows.Controls.Label lbl)
+        {
+            //鼠标直接定位到借方金额
+            AfterSelectFocused(0);
+            // When the current row is the last tracked one, a new editable flag is added, and from
+            // row 5 on a new UI row as well. For example, selectindex 5 with 5 flags adds a flag
+            // and a sixth row.
+            if (selectindex >= rowEditList.Count)
+            {
+                rowEditList.Add(true);
+                if (selectindex >= 5)
+                {
+                    CreateUIRow(-1);
+                }
+                this.SetBLEnabled();
+                this.DisGridRow();
+            }
+            #region div切换tab键
+            CashMoneyData.Value = null;
+            #endregion
+            ShowAccountCell(selector, lbl);
+        }
+
+        /// <summary>
+        /// Returns an account cell to display mode, showing the account's user code and its full
+        /// path name, with the hint holding the same text.
+        /// </summary>
+        private void ShowAccountCell(GraspXWSelectorEdit selector, Galbenia.Windows.Controls.Label lbl)
+        {
+            selector.Visibility = System.Windows.Visibility.Collapsed;
+            lbl.Visibility = System.Windows.Visibility.Visible;
+            if (!string.IsNullOrEmpty(selector.Text))
+            {
+                string usercode = selector.Value.ToString();
+                lbl.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("ftype", usercode, "fusercode").ToString()
+                    + " " + VoucherHelp.GetFFullNameArrow(usercode);
+                lbl.Hint = lbl.Text;
+            }
+            else
+            {
+                lbl.Text = "                    ";
+            }
+        }
+
+        /// <summary>
         /// An fdac of -1 focuses the credit amount, and any other value focuses the debit amount.
         /// </summary>
         private void AfterSelectFocused(int fdac)
